When one file in a batch fails (an unreachable address, a missing file that comes back with a tiny or unknown length, or a connection that drops mid-body), the downloader reports the error and silently abandons every file still queued behind it. The all-complete callback is never invoked either, so the caller cannot tell when the batch is finished. Callers fetching several independent files want an opt-in way to keep going past a failed file. At the end they should learn whether everything succeeded. The current stop-on-first-error behaviour must stay the default.

Today every failure path ends the chain. In `DownAFile` the catch reports through `m_OnError`, and its comment states outright that no later queued item is started. `GetResponseCallback` catches `WebException`, including the one it throws itself when `ContentLength` is under 100, reports, and returns. `SaveStream` closes the stream and reports. The catch in `SaveStreamCallback` does the same for a short body or a disk error. None of them touches `m_Downs` afterwards, so whatever is still queued sits there until the next `BeginDownload` replaces it. `m_OnAllComplete` is only ever called with `true` on the success path. A caller that queued ten files and hit an error on the second gets one `onError` and then silence.

The `Action<bool>` signature of `allComplete` already suggests a "not everything succeeded" outcome that the class never produces. I want to use it for exactly that. I will add a public `ContinueOnError` option, default false. When it is set, a failed item is still reported through `onError` with the same `DownloadException` and the same message. The next queued item is then started. When the queue runs dry, `allComplete` gets `false` if any item of the batch failed and `true` otherwise. With the option off, nothing a caller sees changes. The first failure reports and stops, and `allComplete` is not called.

The four catch blocks repeat the same reporting code. Adding "and maybe advance" to each of them separately would invite drift. So I will route them all through one private helper. It marks the batch as having had an error, raises `m_OnError` with `di.ToString() + "\n" + err.Message` exactly as today, and then advances if the option is on. The advancing itself belongs in a second helper shared with the success path. That helper dequeues and calls `DownAFile` when items remain, or calls `m_OnAllComplete(!m_HadError)` when the queue is empty. The success branch inside `lock (locker)` then calls that helper instead of its own if/else.

One alternative is to have the caller restart the batch from `onError` with the remaining items. But the queue is private, so the caller would have to track progress through `onOneComplete` itself. That is clumsy, and it also resets `m_Cancel`. Another alternative is to always continue. That would change what existing callers get: at minimum `allComplete` would start arriving after failures. The tests that expect only an error for a failing single item would probably still pass, but multi-item callers could be surprised. Opt-in is the safer shape.

Locking needs a look. The success path runs `DownAFile` while holding `locker`. `DownAFile` can fail synchronously in its catch, which now calls the failure helper, which takes `locker` again to advance. `lock` in C# is reentrant on the same thread, so this does not deadlock. Taking the lock on the failure path also keeps the dequeue and the all-complete decision under the same lock the success path uses.

There is a subtle point in the success path. Today it closes `di.Stream` once, and then a second time in the `Count == 0` branch. The second close is redundant, and the shared helper does not repeat it. Closing an already closed response stream is a no-op, so nothing observable changes. `allComplete` becomes `!m_HadError`. With the option off, any error stops the chain before the success path can reach the end of the queue. So in that mode the value is always `true`, as now. `m_HadError` is cleared in `BeginDownload` next to `m_Cancel`, so a failure in one batch does not taint the next.

Cancellation has to stay quiet. The field comment promises that a cancelled download calls no completion or error callback. The failure helper therefore advances only when `ContinueOnError` is set and `m_Cancel` is false. The success path keeps its current behaviour. Its next `DownAFile` still returns immediately on `m_Cancel`.

Here are two examples. Take a batch of "short" (the `cache.ashx?key=none` address, whose length check fails) followed by "one". Today and with the option off, `onError` receives a `DownloadException` whose `DownloadInfo.Name` is "short". "one" is never requested and `allComplete` never fires. With `ContinueOnError = true`, the same error arrives first. Then "one" is downloaded, `onOneComplete` fires for it, and `allComplete(false)` follows. With "one" and "two" both healthy, both modes give two `onOneComplete` calls and `allComplete(true)`.

For edge cases: if the last queued item fails with the option on, `allComplete(false)` comes straight from the failure helper. A run of items whose URLs make `HttpWebRequest.Create` throw fails synchronously, so each failure recurses into the next `DownAFile`. The depth is bounded by the queue length, which is acceptable for batches of this kind. `File.Delete` in `DownAFile` still sits outside the try, so an exception there escapes as it does today. I am not changing that. An empty array still starts nothing and still does not call `allComplete`, so that documented behaviour is kept.

Several comments become false and need mending: the header's "stops the chain", the `DownAFile` catch comment, the one in the `SaveStreamCallback` catch, and the remark that `allComplete(true)` fires after the last item. A test should pin four things. With the option set, a failing first item followed by a good one yields one error, one completion and `allComplete(false)`. With the option unset, the existing single-error behaviour holds. With the option set and only good items, `allComplete(true)` arrives. Cancelling mid-batch with the option set raises nothing further.

@@ -4,8 +4,9 @@
  * first item. DownAFile issues the request, and GetResponseCallback checks the announced length
  * and takes the response stream. SaveStream and SaveStreamCallback then alternate, reading 8 KB
  * chunks and appending them to the local file. When a file's byte count matches, the next item is
- * dequeued; an error reports through onError and stops the chain, and Cancel sets a flag each step
- * checks.
+ * dequeued; an error reports through onError and stops the chain unless ContinueOnError is set, in
+ * which case the next item is started and allComplete later receives false. Cancel sets a flag each
+ * step checks.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         Action<DownloadInfo> m_OnOneComplete;
         Action<bool> m_OnAllComplete;
         Action<Exception> m_OnError;
+
+        /// <summary>
+        /// When true, a failed item is reported through onError and the next queued item is
+        /// started anyway; allComplete then receives false if any item failed. Defaults to false,
+        /// where the first failure ends the batch and allComplete is not called.
+        /// </summary>
+        public bool ContinueOnError = false;
+
+        /// <summary>
+        /// Set when an item of the current batch fails; cleared by BeginDownload.
+        /// </summary>
+        bool m_HadError = false;
+
         /// <summary>
         /// Replaces the queue and callbacks of any earlier batch; an empty array starts nothing and
         /// allComplete is not called.
@@ -101,6 +115,7 @@
             )
         {
             m_Cancel = false;
+            m_HadError = false;
             m_Downs = new Queue<DownloadInfo>(downInfos);
 
             m_onDown = onDown;
@@ -139,11 +154,9 @@
             }
             catch (Exception err)
             {
-                // A failure here reports through onError, and no later queued item is started.
-                if (m_OnError != null)
-                {
-                    m_OnError(new DownloadException(di, di.ToString() + "\n" + err.Message, err));
-                }
+                // A failure here reports through onError; the next queued item is started only
+                // when ContinueOnError is set.
+                FailItem(di, err);
             }
         }
 
@@ -180,11 +193,7 @@
             catch (WebException err)
             {
                 var di = ir.AsyncState as DownloadInfo;
-                if (m_OnError != null)
-                {
-                    m_OnError(new DownloadException(di,
-                        di.ToString()+"\n"+ err.Message, err));
-                }
+                FailItem(di, err);
             }
         }
 
@@ -210,11 +219,7 @@
                     di.Stream.Close();
                 }
                 catch (Exception) { }
-                if (m_OnError != null)
-                {
-                    m_OnError(new DownloadException(di,
-                        di.ToString()+"\n"+ err.Message, err));
-                }
+                FailItem(di, err);
             }
         }
         void SaveStreamCallback(IAsyncResult ir)
@@ -259,9 +264,9 @@
                 // longer body never finishes.
                 if (di.ReadBytes == di.TotalBytes)
                 {
-                    // The one-file callback runs before the next request starts; allComplete(true)
-                    // fires only after the last queued item, and the next DownAFile call is made
-                    // from this callback's thread.
+                    // The one-file callback runs before the next request starts; allComplete fires
+                    // only after the last queued item, with true unless an item failed under
+                    // ContinueOnError, and the next DownAFile call is made from this callback's thread.
                     lock (locker)
                     {
                         if (m_OnOneComplete != null)
@@ -271,18 +276,7 @@
 
                         di.Stream.Close();
 
-                        if (m_Downs.Count == 0)
-                        {
-                            di.Stream.Close();
-                            if (m_OnAllComplete != null)
-                            {
-                                m_OnAllComplete(true);
-                            }
-                        }
-                        else
-                        {
-                            DownAFile(m_Downs.Dequeue());
-                        }
+                        NextOrFinish();
                     }
                     return;
                 }
@@ -292,17 +286,53 @@
             catch (Exception err)
             {
                 // Any failure, including a short body, closes the stream and ends the chain;
-                // remaining queued items are not started.
+                // remaining queued items are started only when ContinueOnError is set.
                 try
                 {
                     di.Stream.Close();
                 }
                 catch (Exception) { }
-                if (m_OnError != null)
-                {
-                    m_OnError(new DownloadException(di,
-                        di.ToString() + "\n" + err.Message, err));
-                }
+                FailItem(di, err);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed item through onError. With ContinueOnError the batch goes on with the
+        /// next queued item; otherwise the chain stops here.
+        /// </summary>
+        void FailItem(DownloadInfo di, Exception err)
+        {
+            m_HadError = true;
+            if (m_OnError != null)
+            {
+                m_OnError(new DownloadException(di,
+                    di.ToString() + "\n" + err.Message, err));
+            }
+            if (ContinueOnError && !m_Cancel)
+            {
+                lock (locker)
+                {
+                    NextOrFinish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued item, or calls allComplete when the queue is empty; the argument
+        /// is false if any item of this batch failed.
+        /// </summary>
+        void NextOrFinish()
+        {
+            if (m_Downs.Count == 0)
+            {
+                if (m_OnAllComplete != null)
+                {
+                    m_OnAllComplete(!m_HadError);
+                }
+            }
+            else
+            {
+                DownAFile(m_Downs.Dequeue());
             }
         }
     }
